When the enum converter meets a value it cannot match, the outcome is not always the one it documents. An integer outside the int range, or any integer for an enum not backed by int, escapes as a raw overflow or cast failure instead of being matched or reaching the null or default fallback. A fallback for an object or array leaves the reader inside it. The errors thrown on purpose omit the location, and for an object, array or null show a blank value. Please make the fallback dependable, and have errors state the value, target enum, accepted names and JSON location.

The class comment makes a clear promise: an unmatched value gives null for a nullable target, the configured default otherwise, or an exception. Reading the code against that promise, I find inputs that never reach any of the three outcomes, and where an exception is thrown deliberately it says too little to act on. Both are the same weakness seen from two sides, namely what happens when a value is bad, so I treat them together.

The integer path is the worst offender. TryConvertIntegerEnumValue has the shape of a try method, with a bool result and an out parameter, yet its first statement is Convert.ToInt32(value), which throws when the number does not fit. Its second casts the result of Enum.GetValues to int[], which throws for an enum backed by byte or long. The comment above those statements admits both. A caller asking whether a number matches gets an exception instead of a no.

Take 3000000000 for an int-backed enum. Today Convert.ToInt32 raises OverflowException, so a nullable target does not become null and a configured default is not used. With the new lines the conversion to the backing type overflows, the overflow is caught, the method returns false, and the documented fallback decides. A nullable target gets null, a target with a fitting default gets that default, and only a target without either gets a JsonException.

Now take the integer 1 for an enum backed by byte that has a member with value 1. Today the number converts to int without trouble, and then the cast to int[] raises InvalidCastException, although the value is perfectly good. With the new lines 1 is converted to byte, Enum.IsDefined confirms it, and Enum.ToObject produces the member. This is more than a nicer failure, since a valid value now reads, but it comes from the same faulty lines and I see no sense in catching the cast failure and calling a valid number unknown.

I could keep the int comparison and wrap the whole method in a catch for both exceptions. That is shorter, but it would hide every member of a byte or long enum behind the fallback, which is a silent wrong answer and harder to notice than the crash. Converting to Enum.GetUnderlyingType(enumType) removes the assumption about int altogether, and leaves OverflowException as the one expected failure, which has a plain meaning: no member of that enum can hold the number.

There is one wrinkle in that conversion. Json.NET hands over integers beyond the long range as BigInteger, which does not implement IConvertible, so Convert.ChangeType would refuse it with a cast failure. I send such a value through its invariant digits instead. For most enums that ends in the same caught overflow, while an enum backed by ulong can still match a member above the long range. Values that are IConvertible go straight in, so the usual long takes no detour.

The second gap is in the fallback itself. The comment says a token of a type we cannot handle is skipped, but nothing in those lines moves the reader; the nullable branch simply returns null. For a string or a number that is harmless, because the token is already complete. For an object or array the reader is left on the opening token, and the serializer then probably carries on reading the inner properties as if they belonged to the parent.

Calling reader.Skip() before returning null, and again before returning the default, makes the comment true. Skip does nothing on a simple value and runs to the matching end token on an object or array, so I need no test of the token type around it. I deliberately do not put it once at the top of the fallback. After a skip the reader stands on the closing token, and an error raised from there would describe the wrong token and the wrong place. The throwing branches therefore run while the reader is still on the offending value.

As for the messages, the one for a missing default formats only reader.Value. For an opening brace, an opening bracket or a null that is null, so the text reads "The value  could not be converted, and no default value has been specified." with a hole where the useful part should be. It also leaves out which enum was wanted. DescribeValue fills the hole: strings appear in quotes, null, objects and arrays are named in words, and anything else shows its value with the token type.

With the new lines, an object where a non-nullable enum without a default is expected gives a message that begins "Could not convert an object to", followed by the enum type, the remark about the missing default, and the names the enum accepts. The names matter most for a misspelt string, where seeing "offlin" next to the list of real members usually settles the question at once. For a very large enum the list gets long, but that is a small price on an error path.

Location goes into a single helper, CreateException, because the three throws all need it and should word it alike. It always gives reader.Path, and adds line and position only when the reader implements IJsonLineInfo and says it has the information. A reader walking an in-memory token tree may have no lines, and printing zeros there would mislead. The helper returns the exception and the caller throws it, so the compiler still sees that each of those branches ends.

I keep the exception type as plain JsonException. Json.NET has more specific subclasses that carry path and line as properties, but the constructors for that depend on the library version, which I would have to check first. Putting the details in the message works everywhere, and any handler that catches JsonException keeps working. Code that compares the exact message text would notice the new wording, though that is the very thing being asked for.

The check that the default belongs to the target enum stays where it is, in the fallback, and still ends in an exception. Checking it up front is tempting, since a wrong default only surfaces once a bad value arrives, but that would make a converter fail on good values it reads today. What I change is the text, which now names the default itself and the value it was supposed to replace, and carries the location like the others.

Tests should pin down the outcomes rather than whole sentences. I would read 3000000000 into a nullable enum, one with a default and one with neither, expecting null, the default and a JsonException. I would read a valid and an undefined integer into a byte-backed enum, and an integer beyond the long range into any enum. For the skip, an object in place of a nullable enum followed by another property should leave that later property correctly filled. For messages, it is enough that the path, the enum type and the described value occur in the text.

@@ -1,12 +1,14 @@
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Ralnovex.Agent.Driver.WiFi.Converters
 {
     /// <summary>
     /// Reads enums from names, ignoring case, or from integers. When a value cannot be matched it
-    /// returns null for nullable targets, the configured default otherwise, or throws.
+    /// returns null for nullable targets, the configured default otherwise, or throws a
+    /// <see cref="JsonException" /> that tells the value, the enum and the place in the JSON.
     /// </summary>
     public sealed class DefaultValueEnumConverter : JsonConverter
     {
@@ -44,6 +46,10 @@
         /// <summary>
         /// Converts the enum from a JSON string or integer value.
         /// </summary>
+        /// <exception cref="JsonException">
+        /// The value matches no member, the target is not nullable, and there is no default of the
+        /// target enum type to fall back on.
+        /// </exception>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             var isNullableType = IsNullable(objectType);
@@ -54,7 +60,8 @@
             if (type == null)
             {
                 // Nullable<T> always has an underlying type, so this branch is only a guard.
-                throw new JsonException("Unable to determine enum type.");
+                throw CreateException(reader,
+                    String.Format("Unable to determine the enum type of {0}.", objectType));
             }
             else if (reader.TokenType == JsonToken.String)
             {
@@ -71,11 +78,14 @@
                 }
             }
 
-            // If the token type isn't a token type we can handle, skip it.
+            // No member matched. Errors are raised while the reader is still on the value, so that
+            // they can describe it. Before a fallback is returned, an object or array is skipped
+            // whole, as reading would otherwise go on inside it.
             // If it's a nullable type, return null. If it isn't use the default value if set.
             if (isNullableType)
             {
                 // For nullable enums an unknown value becomes null, even when a default is set.
+                reader.Skip();
                 return null;
             }
 
@@ -87,17 +97,19 @@
                 // suits only one enum type.
                 if (defaultValueType != type)
                 {
-                    var message = String.Format("The default of type {0} is not of the expected type {1}",
-                        defaultValueType, objectType);
-                    throw new JsonException(message);
+                    var message = String.Format("The default {0} of type {1} is not of the expected type {2}, so it cannot replace {3}.",
+                        defaultValue, defaultValueType, objectType, DescribeValue(reader));
+                    throw CreateException(reader, message);
                 }
 
+                reader.Skip();
                 return defaultValue;
             }
             else
             {
-                var message = String.Format("The value {0} could not be converted, and no default value has been specified.", reader.Value);
-                throw new JsonException(message);
+                var message = String.Format("Could not convert {0} to {1}, and no default value has been specified. Expected one of: {2}.",
+                    DescribeValue(reader), type, String.Join(", ", Enum.GetNames(type)));
+                throw CreateException(reader, message);
             }
         }
 
@@ -133,15 +145,64 @@
             return false;
         }
 
+        /// <summary>
+        /// Creates an exception whose message ends with the place of the reader in the JSON.
+        /// </summary>
+        private static JsonException CreateException(JsonReader reader, string message)
+        {
+            var place = String.Format("Path '{0}'", reader.Path);
+
+            // Not every reader knows its line, so it is added only when available.
+            if (reader is IJsonLineInfo lineInfo && lineInfo.HasLineInfo())
+            {
+                place = String.Format("{0}, line {1}, position {2}",
+                    place, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+
+            return new JsonException(String.Format("{0} {1}.", message, place));
+        }
+
+        /// <summary>
+        /// Describes the current token for an error message.
+        /// </summary>
+        private static string DescribeValue(JsonReader reader)
+        {
+            switch (reader.TokenType)
+            {
+                // The reader has no value for these three, so they are named in words.
+                case JsonToken.Null:
+                    return "null";
+                case JsonToken.StartObject:
+                    return "an object";
+                case JsonToken.StartArray:
+                    return "an array";
+                case JsonToken.String:
+                    return String.Format("\"{0}\"", reader.Value);
+                default:
+                    return String.Format(CultureInfo.InvariantCulture, "{0} ({1})", reader.Value, reader.TokenType);
+            }
+        }
+
         private static bool TryConvertIntegerEnumValue(object value, Type enumType, out object convertedValue)
         {
-            // The cast to int[] below works only for enums backed by int, and other backing types
-            // throw. A JSON integer outside the int range overflows in Convert.ToInt32.
-            var enumMember = Convert.ToInt32(value);
-            var enumValues = (int[])Enum.GetValues(enumType);
-            if (enumValues.Contains(enumMember))
-            {
-                convertedValue = Enum.Parse(enumType, enumMember.ToString());
+            // A JSON integer beyond the long range is not IConvertible, so its digits are used.
+            var source = (value is IConvertible) ? value : Convert.ToString(value, CultureInfo.InvariantCulture);
+            object enumMember;
+            try
+            {
+                // Enums can be backed by other types than int, so convert to the actual one.
+                enumMember = Convert.ChangeType(source, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                // No member can have a value outside the range of the backing type.
+                convertedValue = null;
+                return false;
+            }
+
+            if (Enum.IsDefined(enumType, enumMember))
+            {
+                convertedValue = Enum.ToObject(enumType, enumMember);
                 return true;
             }
 
